Entering a game server fails badly when a connection cannot be made. If the game host that the gate hands back cannot be reached, the entry request is still sent on the dead connection, and the login screen may never get an answer. A single failed connect to the gate ends the whole sign-in with no second try. After a failure, sockets can be left open for the next attempt to trip over. The entry should try the gate again a few times, report an unreachable game host like any other failure, and always leave the client disconnected when it gives up.

Today `GetEntryServerData` is one method with four nested lambdas. It connects the gate socket, sends `queryEntryRequest`, disconnects the gate, connects the game socket to `q.s2c_host`/`q.s2c_port`, and sends `entryRequest`. Every callback first compares its captured `ticket` with `mEntryTicket`, so a cancelled or superseded entry ignores late replies. That part works and must survive the rewrite.

The clear defect is in the game connect step. Its callback takes `ok2` and never reads it. When the host from the gate cannot be reached, the code still calls `client.GameSocket.entryHandler.entryRequest` on a socket that never connected. What the socket layer does with such a request is unknown. It probably either never answers or answers with some unrelated error. In the first case `cb` is never called, and the login controller waits forever with the role list it asked for still pending. Every other failure in this chain ends in `ShowError` and `cb(null)`, and this one should too.

The second gap is at the gate. One `ok == false` from `GateSocket.Connect` ends the attempt: the tip reads "cannot reach ip:port" and `cb(null)` is called. A gate connect failing once on a mobile network is ordinary, and the whole sign-in should not hinge on one try. Trying the same gate a few more times before reporting costs nothing when it works the first time.

The third gap is cleanup. On the gate-connect failure path nothing is disconnected. On an entry error the game socket stays connected even though the entry was refused. The next `GetEntryServerData` does start with `client.Disconnect()`, so a later retry is fine. But between failures the client sits half-connected, and the game server can keep pushing on a connection nobody will use. A failed entry should leave the client fully disconnected.

Adding one more nested level for retries and one more branch for `ok2` would make an already deep pyramid deeper, and the retry needs to call the gate connect again with an attempt counter, which a lambda cannot do to itself cleanly. So I split the chain into named steps: `ConnectGate`, `QueryEntry`, `ConnectGame`, `EnterGame`. They share a small private `EntryAttempt` object that holds the thirteen arguments, the client and the ticket. Each step's callback begins with `IsCurrent(attempt)`, which does the same ticket comparison as before. Each failure goes through one `FailEntry`. That keeps the ticket rule and the failure rule in one place each, instead of repeated in every branch.

`FailEntry` bumps `mEntryTicket`, calls `attempt.Client.Disconnect()`, shows the error through the existing `ShowError`, and then calls the callback with null. The order matters. If the caller reacts to `null` by starting a fresh entry straight away, that new entry takes a new ticket and disconnects and reconnects on its own. Because our disconnect has already happened, it cannot tear down the new attempt's sockets. Bumping the ticket also means any reply of the failed attempt that is still in flight is dropped, just as after `CancelEntryServer`.

The gate retry lives in `ConnectGate(attempt, tryNo)`. On `ok == false` with `tryNo` below the new `GateConnectAttempts` constant of 3, it calls `GateSocket.Disconnect()` and calls itself with `tryNo + 1`. The disconnect probably just clears whatever state the failed connect left. The existing code already calls `GateSocket.Disconnect()` freely after the query, so calling it here should be safe. Only on the third failure does it go to `FailEntry` with the same exception as today: code 500, route "connect", message "cannot reach " plus ip and port. The tip text does not change. The retry is immediate, with no delay. A timer would pull in threading that the rest of this class does not use, and an immediate retry already covers a single dropped attempt.

The gate query step keeps its behaviour. It disconnects the gate socket once the reply arrives. On `ex` it now goes through `FailEntry`, which adds the full disconnect. When `q.s2c_pos > 0` it still hands `q` to the queue callback before moving on to the game host. I pass the whole `QueryEntryResponse` on to `ConnectGame` rather than host and port separately. That way `q.s2c_host` and `q.s2c_port` are used exactly as before, and I make no assumption about the port field's type.

`ConnectGame` now checks `ok`. When it is false, it fails with a `PomeloException` built the same way as the gate one: code 500, route "connect", message "cannot reach " plus the game host and port. `EnterGame` sends `entryRequest` with the same nine arguments in the same order. On `ex` it fails through `FailEntry`. Otherwise it passes `msg` to the callback. The old code set `msg = null` and fell through to `cb(msg)` after `ShowError`. The new path gives the caller the same `null` and the same tip, and also closes the connection.

Edge cases. A cancel during the gate retries stops them: after `CancelEntryServer` bumps the ticket, the next connect callback sees `IsCurrent` false and returns before retrying. A second `GetEntryServerData` during retries works the same way, because its own `++mEntryTicket` makes the old attempt stale. A null `cb` or `queueCb` is still allowed; every call checks for null first, as before. `EntryAttempt` captures `NetClient` once at the start, like the old local `client`, so every step talks to the same client instance.

Take a gate at ip:port that is down. Today there is one connect, the tip "cannot reach ip:port", and `cb(null)`, with the client left as the failed connect left it. With the new lines there are three connects, then the same tip, the client disconnected, and `cb(null)`. If the gate comes up on the second try, the entry continues normally and the user sees no tip at all.

Take a gate that answers with `s2c_host` H and `s2c_port` P, where H:P refuses connections. Today the code ignores `ok2`, sends the entry request anyway, and the outcome depends on the socket layer, quite possibly with `cb` never called. With the new lines the tip reads "cannot reach H:P", the client is disconnected, and `cb(null)` is called once.

Callers are affected in three ways. They may see up to two extra gate connects before a failure. They now get `null` in the unreachable-game-host case instead of possibly nothing. And after any failed entry the client is disconnected. The signature of `GetEntryServerData`, the two delegates, and `CancelEntryServer` keep their names and meaning. The login controller's two call sites and the test that calls `CancelEntryServer` compile and behave as before on the success path. The class summary and the method's doc comment get a sentence each on the retry and the cleanup, so they stay true.

A test should pin down several things. A gate that fails twice and then connects leads to one `queryEntryRequest`. A gate that fails three times leads to exactly one `cb(null)` and no fourth connect. A game connect reporting `false` leads to `cb(null)` and no `entryRequest`. A cancel between gate retries stops further connects and never calls `cb`. A callback that starts a new entry from inside its `null` branch is not disconnected by the failing attempt.

@@ -8,14 +8,19 @@
 /// <summary>
 /// The sign-in steps: the sign-in pages (login, activation), then entering a game server through
 /// its gate, the role list, creating and deleting roles and binding the chosen player. Failures
-/// show the server's message as a floating tip.
+/// show the server's message as a floating tip. A gate that cannot be reached is tried again
+/// before the entry gives up, and a failed entry leaves the client disconnected.
 /// </summary>
 public class LoginData
 {
     public delegate void OnEntryServer(EntryResponse msg);
     public delegate void OnQueryEntry(QueryEntryResponse msg);
 
-    // Bumped by every entry and by CancelEntryServer, so replies of a dropped entry are ignored.
+    // How many times the gate is connected to before the entry is given up.
+    private const int GateConnectAttempts = 3;
+
+    // Bumped by every entry, by a failed entry and by CancelEntryServer, so replies of a dropped
+    // entry are ignored.
     private int mEntryTicket = 0;
 
     private static XmdsNetClient NetClient
@@ -31,6 +36,28 @@
     {
         UnityEngine.Debug.LogError(ex.Route + ": " + ex.Message);
         GameAlertManager.Instance.ShowFloatingTips(ex.Message);
+    }
+
+    /// <summary>
+    /// One run of GetEntryServerData: the arguments it was started with, its client and its ticket.
+    /// </summary>
+    private class EntryAttempt
+    {
+        public int Ticket;
+        public XmdsNetClient Client;
+        public string Account;
+        public string Sign;
+        public ulong Timestamp;
+        public int LogicId;
+        public string ServerIp;
+        public int ServerPort;
+        public string Uuid;
+        public int Os;
+        public string Region;
+        public string Channel;
+        public string LogicVersion;
+        public OnEntryServer Callback;
+        public OnQueryEntry QueueCallback;
     }
 
     public void GetLoginData(string account, string password, int loginType, Action<HttpRequest.ResponseData> cb)
@@ -58,51 +85,111 @@
     /// <summary>
     /// Asks the gate of the server for the game connection, then enters the account there. cb gets
     /// the role list, or null on failure; queueCb gets the place in the queue when there is one.
+    /// The gate is tried up to GateConnectAttempts times; on any failure the client is
+    /// disconnected before cb gets null.
     /// </summary>
     public void GetEntryServerData(string account, string sign, ulong timestamp, int logicId, string serverIp, int serverPort,
         string uuid, int os, string region, string channel, string logicVersion, OnEntryServer cb, OnQueryEntry queueCb)
     {
-        XmdsNetClient client = NetClient;
-        int ticket = ++mEntryTicket;
-        client.Disconnect();
-        client.GateSocket.Connect(serverIp, serverPort, (bool ok) =>
-        {
-            if (ticket != mEntryTicket) return;
+        EntryAttempt attempt = new EntryAttempt();
+        attempt.Client = NetClient;
+        attempt.Ticket = ++mEntryTicket;
+        attempt.Account = account;
+        attempt.Sign = sign;
+        attempt.Timestamp = timestamp;
+        attempt.LogicId = logicId;
+        attempt.ServerIp = serverIp;
+        attempt.ServerPort = serverPort;
+        attempt.Uuid = uuid;
+        attempt.Os = os;
+        attempt.Region = region;
+        attempt.Channel = channel;
+        attempt.LogicVersion = logicVersion;
+        attempt.Callback = cb;
+        attempt.QueueCallback = queueCb;
+        attempt.Client.Disconnect();
+        ConnectGate(attempt, 1);
+    }
+
+    private bool IsCurrent(EntryAttempt attempt)
+    {
+        return attempt.Ticket == mEntryTicket;
+    }
+
+    // Drops the attempt before telling the caller, so a new entry started from cb is left alone.
+    private void FailEntry(EntryAttempt attempt, PomeloException ex)
+    {
+        mEntryTicket++;
+        attempt.Client.Disconnect();
+        ShowError(ex);
+        if (attempt.Callback != null) attempt.Callback(null);
+    }
+
+    private void ConnectGate(EntryAttempt attempt, int tryNo)
+    {
+        attempt.Client.GateSocket.Connect(attempt.ServerIp, attempt.ServerPort, (bool ok) =>
+        {
+            if (!IsCurrent(attempt)) return;
             if (!ok)
             {
-                ShowError(new PomeloException(500, "connect", "cannot reach " + serverIp + ":" + serverPort));
-                if (cb != null) cb(null);
-                return;
-            }
-            client.GateSocket.gateHandler.queryEntryRequest(account, sign, timestamp, logicId, (PomeloException ex, QueryEntryResponse q) =>
-            {
-                if (ticket != mEntryTicket) return;
-                client.GateSocket.Disconnect();
-                if (ex != null)
+                if (tryNo < GateConnectAttempts)
                 {
-                    ShowError(ex);
-                    if (cb != null) cb(null);
+                    attempt.Client.GateSocket.Disconnect();
+                    ConnectGate(attempt, tryNo + 1);
                     return;
                 }
-                if (q.s2c_pos > 0 && queueCb != null)
-                {
-                    queueCb(q);
-                }
-                client.GameSocket.Connect(q.s2c_host, q.s2c_port, (bool ok2) =>
-                {
-                    if (ticket != mEntryTicket) return;
-                    client.GameSocket.entryHandler.entryRequest(account, sign, timestamp, logicId, uuid, os, region, channel, logicVersion, (PomeloException ex2, EntryResponse msg) =>
-                    {
-                        if (ticket != mEntryTicket) return;
-                        if (ex2 != null)
-                        {
-                            ShowError(ex2);
-                            msg = null;
-                        }
-                        if (cb != null) cb(msg);
-                    });
-                });
-            });
+                FailEntry(attempt, new PomeloException(500, "connect", "cannot reach " + attempt.ServerIp + ":" + attempt.ServerPort));
+                return;
+            }
+            QueryEntry(attempt);
+        });
+    }
+
+    private void QueryEntry(EntryAttempt attempt)
+    {
+        XmdsNetClient client = attempt.Client;
+        client.GateSocket.gateHandler.queryEntryRequest(attempt.Account, attempt.Sign, attempt.Timestamp, attempt.LogicId, (PomeloException ex, QueryEntryResponse q) =>
+        {
+            if (!IsCurrent(attempt)) return;
+            client.GateSocket.Disconnect();
+            if (ex != null)
+            {
+                FailEntry(attempt, ex);
+                return;
+            }
+            if (q.s2c_pos > 0 && attempt.QueueCallback != null)
+            {
+                attempt.QueueCallback(q);
+            }
+            ConnectGame(attempt, q);
+        });
+    }
+
+    private void ConnectGame(EntryAttempt attempt, QueryEntryResponse q)
+    {
+        attempt.Client.GameSocket.Connect(q.s2c_host, q.s2c_port, (bool ok) =>
+        {
+            if (!IsCurrent(attempt)) return;
+            if (!ok)
+            {
+                FailEntry(attempt, new PomeloException(500, "connect", "cannot reach " + q.s2c_host + ":" + q.s2c_port));
+                return;
+            }
+            EnterGame(attempt);
+        });
+    }
+
+    private void EnterGame(EntryAttempt attempt)
+    {
+        attempt.Client.GameSocket.entryHandler.entryRequest(attempt.Account, attempt.Sign, attempt.Timestamp, attempt.LogicId, attempt.Uuid, attempt.Os, attempt.Region, attempt.Channel, attempt.LogicVersion, (PomeloException ex, EntryResponse msg) =>
+        {
+            if (!IsCurrent(attempt)) return;
+            if (ex != null)
+            {
+                FailEntry(attempt, ex);
+                return;
+            }
+            if (attempt.Callback != null) attempt.Callback(msg);
         });
     }
 
